When the Settings menu is built without document print settings, the "Печать документов" row shows the title of the default print mode, exactly as if someone had chosen it. The user cannot tell a real setting from one the menu was never told about, and may print documents on a wrong assumption. In that case the row should show its general description, "Печать и подпись директора". When settings are supplied, their title should appear as it does now. The PIN row must keep reporting on or off as before, and all other rows keep their subtitles.

The subtitle of a Settings row is doing two jobs. For most rows it describes what the row is for, and that text comes from the table. For PIN and document printing it reports a current setting, and there a switch in Subtitle replaces the table's text. The trouble is in the document printing arm: it evaluates printing ?? DocumentPrintSettings.Default and takes Title from whatever comes out. So a missing value becomes a definite statement about how documents are printed.

The missing value is easy to produce, because documentPrinting is an optional parameter of Build and defaults to null. A caller that has not loaded the settings yet, or simply leaves the argument out, gets a menu that names the default mode. Nothing in the resulting entry marks it as a guess. The row is neither admin-only nor gated, so it is shown to every role, and the wrong statement reaches everyone and not just administrators.

The table already holds the right text for this case. The row is defined with "Печать и подпись директора", which is true whatever mode is selected. Under the present switch that string can never be shown, since the arm for this item always returns a settings title. The same holds for the PIN row: its table text is "PIN-код выключен", but the switch always decides from pinEnabled. These two rows carry text that looks live in the table and has no effect.

The smallest repair is to change one arm to printing?.Title ?? definition.Subtitle. It would fix the visible symptom, but it keeps the cause in place: the table says one thing, a switch further down overrides it, and each arm decides for itself what to do when it lacks information. I prefer to put the rule where the row is defined. A row may carry an optional Status function that returns the text for the current setting, or null when that setting is unknown, and Subtitle falls back to the table's text in exactly one place.

Status needs the caller's facts, so I gather them in a small private RowState holding PinEnabled and DocumentPrinting. Build creates it once from its own parameters and hands it to Entry, which passes it to Subtitle. That replaces two separate arguments threaded through both helpers. The gate flag stays a separate argument, because it concerns whether the password is needed and has nothing to do with the subtitle text.

Take a call with pinEnabled true and no documentPrinting. Today the document printing row shows DocumentPrintSettings.Default.Title and the PIN row shows "PIN-код включён". With the new lines the Status of the printing row evaluates DocumentPrinting?.Title, gets null, and the row shows "Печать и подпись директора". The PIN row still shows "PIN-код включён", because its Status looks at the boolean and always has an answer.

Now take a call with pinEnabled false and a settings object supplied. Today the printing row shows that object's Title, and the new lines give the same Title, since Status returns it and the fallback is never reached. The PIN row shows "PIN-код выключен" both before and after. So the only result that moves is the printing subtitle when no settings are given.

There is one interpretation I have to weigh: null could be meant as "nothing saved, so the default applies". If a caller means that, it knows the default is in force and can pass DocumentPrintSettings.Default explicitly, which still yields the default title. The reverse does not work today, because a caller that does not know has no way to say so. Treating null as unknown is the reading that loses nothing, and I state it in the remarks on Build so that the meaning of leaving the argument out is clear at the call site.

The settings page calls Build and then draws each section it gets back. Its call stays valid, because the signature of Build does not change: same parameters, same order, same defaults. Whether that page always supplies print settings still has to be checked. If it sometimes does not, its row will now show the description, which is the result I want; a page that wants the default named there would need to pass it.

Since the table's text becomes the fallback for any row, it should hold in every state. The printing text already does. The PIN text does not, as it claims the PIN is off, so I replace it with the neutral "Вход по PIN-коду". This is not visible to anyone, because the PIN Status never returns null, but it keeps the table from contradicting the rule written on RowState. The two on and off strings move into the PIN row character for character.

A few details are worth care. A supplied settings object with an empty Title would still show as empty, as it does now, because only null triggers the fallback; I do not want to reinterpret a value the caller really gave. The Status functions are static lambdas, so they capture nothing and depend only on the state passed in. Rows without a Status go straight to their table text, which matches what the switch's last arm does for them. The header comment also has to change, because it says the printing subtitle comes from caller state without exception.

A test should pin down the case that is wrong today: Build without documentPrinting gives the DocumentPrinting entry the subtitle "Печать и подпись директора". Next to it belong a call that passes DocumentPrintSettings.Default and expects its Title, which separates "known to be default" from "not known", and a pair of calls for the PIN row with pinEnabled true and false. One ordinary row, such as LegalInfo, checked against its table text would confirm that rows without a Status are unaffected.

@@ -4,8 +4,9 @@
  * each section's rows that Visible allows, turns them into entries through Entry, and drops any
  * section left empty. CanOpen runs the same Visible test on a single item, so opening a row
  * directly follows the same rule as the menu. RequiresGate is the one place where the caller's
- * flag replaces the table's gate setting for the Access rights row. Subtitles for PIN and document
- * printing come from caller state; all other subtitles come from the table.
+ * flag replaces the table's gate setting for the Access rights row. A row with a Status reports a
+ * current setting in its subtitle: PIN always does, document printing only when the caller passes
+ * its settings. In every other case the subtitle is the row's text from the table.
  */
 using FuneralCRM.Domain.Documents;
 using FuneralCRM.Domain.Security;
@@ -45,7 +46,20 @@
         bool AdminOnly,
         bool RequiresGate,
         bool Implemented = false,
-        bool Destructive = false);
+        bool Destructive = false,
+        Func<RowState, string?>? Status = null);
+
+    /// <summary>
+    /// What the caller knows about the settings that some rows report in their subtitle.
+    /// </summary>
+    /// <remarks>
+    /// A row's Status turns this into the text for the current setting, or returns null when the
+    /// caller did not supply that setting. The row then shows its Subtitle from the table, so the
+    /// table's text has to be true in any state.
+    /// </remarks>
+    private readonly record struct RowState(
+        bool PinEnabled,
+        DocumentPrintSettings? DocumentPrinting);
 
     /// <summary>Menu layout.</summary>
     private static readonly Definition[] Definitions =
@@ -75,13 +89,17 @@
         new(SettingsItem.CompanyContacts, SettingsSectionKind.Management, "Контакты компании", "Телефоны и данные для документов", true, false, Implemented: true),
         new(SettingsItem.CompanyAssets, SettingsSectionKind.Management, "Подпись и печать", "Шаблоны и реквизиты", true, false, Implemented: true),
 
-        new(SettingsItem.DocumentPrinting, SettingsSectionKind.Documents, "Печать документов", "Печать и подпись директора", false, false, Implemented: true),
+        // Without settings from the caller the print mode is unknown, so no mode is named.
+        new(SettingsItem.DocumentPrinting, SettingsSectionKind.Documents, "Печать документов", "Печать и подпись директора", false, false, Implemented: true,
+            Status: static state => state.DocumentPrinting?.Title),
 
         new(SettingsItem.Telegram, SettingsSectionKind.Integrations, "Telegram", "Уведомления и бот", true, true, Implemented: true),
         new(SettingsItem.Cemeteries, SettingsSectionKind.Integrations, "Кладбища", "Справочник кладбищ и районов", true, false, Implemented: true),
         new(SettingsItem.ReviewLinks, SettingsSectionKind.Integrations, "Запрос отзывов", "Ссылки и авто-SMS с просьбой об отзыве", true, false, Implemented: true),
 
-        new(SettingsItem.Pin, SettingsSectionKind.Security, "Безопасность / PIN", "PIN-код выключен", false, false, Implemented: true),
+        // The caller always says whether the PIN is on, so this Status never returns null.
+        new(SettingsItem.Pin, SettingsSectionKind.Security, "Безопасность / PIN", "Вход по PIN-коду", false, false, Implemented: true,
+            Status: static state => state.PinEnabled ? "PIN-код включён" : "PIN-код выключен"),
         new(SettingsItem.PushNotifications, SettingsSectionKind.Legal, "Уведомления", "Отключить push целиком или по категориям", false, false, Implemented: true),
         new(SettingsItem.LegalInfo, SettingsSectionKind.Legal, "Правовая информация", "Политика, данные, лицензии, реквизиты, удаление аккаунта", false, false, Implemented: true),
         new(SettingsItem.Logout, SettingsSectionKind.Account, "Выйти", "Выход из аккаунта", false, false, Implemented: true, Destructive: true),
@@ -91,6 +109,11 @@
     /// The menu contains only the rows this account may open, grouped into sections
     /// in their fixed order with empty sections removed.
     /// </summary>
+    /// <remarks>
+    /// Leaving out documentPrinting means the print settings are not known, and the document
+    /// printing row then shows its general description. A caller that knows the default mode is
+    /// in force passes DocumentPrintSettings.Default to have it named.
+    /// </remarks>
     public static IReadOnlyList<SettingsSectionView> Build(
         UserRole role,
         bool gateOpen,
@@ -98,6 +121,9 @@
         bool accessRightsRequiresGate = AccessRightsRequiresGate,
         DocumentPrintSettings? documentPrinting = null)
     {
+        // The same state serves every row; only rows with a Status read it.
+        var state = new RowState(pinEnabled, documentPrinting);
+
         // Only sections that end up with at least one row are added here.
         var sections = new List<SettingsSectionView>();
 
@@ -111,7 +137,7 @@
             SettingsEntry[] entries = Definitions
                 .Where(definition => definition.Section == kind)
                 .Where(definition => Visible(definition, role, gateOpen, accessRightsRequiresGate))
-                .Select(definition => Entry(definition, pinEnabled, accessRightsRequiresGate, documentPrinting))
+                .Select(definition => Entry(definition, state, accessRightsRequiresGate))
                 .ToArray();
 
             // Example for an Admin with the gate closed: all AdminPanel, Ats and Salary rows are
@@ -179,31 +205,22 @@
     /// </summary>
     private static SettingsEntry Entry(
         Definition definition,
-        bool pinEnabled,
-        bool accessRightsRequiresGate,
-        DocumentPrintSettings? documentPrinting) =>
+        RowState state,
+        bool accessRightsRequiresGate) =>
         new(
             definition.Item,
             definition.Title,
-            Subtitle(definition, pinEnabled, documentPrinting),
+            Subtitle(definition, state),
             RequiresGate(definition, accessRightsRequiresGate),
             definition.Implemented,
             definition.Destructive);
 
     /// <summary>
-    /// The PIN subtitle depends only on pinEnabled, so the table's PIN subtitle is never shown.
-    /// Document printing falls back to DocumentPrintSettings.Default when no settings are passed.
-    /// </summary>
-    private static string Subtitle(
-        Definition definition,
-        bool pinEnabled,
-        DocumentPrintSettings? printing) =>
-        definition.Item switch
-        {
-            SettingsItem.Pin => pinEnabled ? "PIN-код включён" : "PIN-код выключен",
-            SettingsItem.DocumentPrinting => (printing ?? DocumentPrintSettings.Default).Title,
-            _ => definition.Subtitle,
-        };
+    /// The current setting when the row reports one and the caller supplied it; otherwise the
+    /// table's text. An unknown setting is never replaced by a default one.
+    /// </summary>
+    private static string Subtitle(Definition definition, RowState state) =>
+        definition.Status?.Invoke(state) ?? definition.Subtitle;
 
     /// <summary>
     /// The default arm covers Account and any section kind not listed above.
